The product import turns yes/no columns such as isPriceTaxInclusive, isKitted, kitProductsSetPrice and the sell-unit isPricedOffBaseUnit into "Y" only when the column holds exactly "Y". Any other value becomes "N". Many ERP databases store these flags as bit or boolean columns, or as "y", "Yes", "T" or 1. All of those currently export as "N", so tax-inclusive pricing and kit settings are silently lost.

The import should recognise the common yes spellings, case-insensitively, as "Y". Everything else stays "N", and null columns still leave the field unset.

Today the product pass and the sell-unit pass handle their four yes/no fields the same way. When the column is mapped and not DBNull, the value is turned into a string with ToString() and trimmed. The field is set to "N", and then changed to "Y" only if the trimmed text equals "Y" exactly. The comments say this outright: "y", "Yes" and "1" all give "N". That is the problem. The check is an ordinal string comparison against one spelling, and nothing else counts as true.

This matters most for typed columns. If the ODBC driver returns a boolean or bit column as a .NET Boolean, which is probably the usual case, ToString() gives "True". That fails the exact "Y" test, so a product flagged tax-inclusive in the source database arrives as isPriceTaxInclusive "N". The connector reports success and nothing hints at the lost flag. The same applies to integer flag columns holding 1, and to lowercase or word-form text columns. The only workaround is for the user to rewrite the query with a CASE expression for each flag.

What I want is a single place that decides whether a column value means yes. I will add a private static helper to this partial class that takes the raw reader value and returns "Y" or "N". The accepted yes values are Y, YES, T, TRUE, 1 and -1, compared with StringComparison.OrdinalIgnoreCase after trimming. I include -1 because some desktop databases store true that way. Any other value gives "N", which matches today's behaviour for everything that is not yes-like.

I give the helper a descriptive, file-specific name, convertODBCProductFlagValue. The class is partial and spread over several files, so a generic name could clash with a member defined elsewhere. Keeping it private means nothing outside the class depends on it.

I did consider Convert.ToBoolean, since the file already leans on Convert for numbers. It does not fit. Convert.ToBoolean on the string "Y" or "1" throws a FormatException, so the code would need a try/catch around each flag, and the "Y" spelling that works today would still fail. A fixed list of accepted spellings is easier to read, never throws on text, and keeps "Y" working.

I also considered a per-mapping option listing the yes values. That would mean a new setting in the connector configuration that saved configurations do not have. A fixed list covers the common cases without touching any stored format, so I prefer it.

The call sites keep their existing guards exactly as they are. Each flag is still read only when exportFieldMap contains the key and the reader value is not DBNull.Value. So a null column still leaves the field as the record's constructor left it, and an unmapped flag is still ignored. Inside each guard, the three-step set-"N"-then-maybe-"Y" sequence becomes one assignment from the helper. The local upper-case variables such as RECORD_ISKITTED go away because they are no longer needed.

There are four flag sites. isPricedOffBaseUnit is in the sell-unit loop, and isPriceTaxInclusive, isKitted and kitProductsSetPrice are in the product loop. The last two sit directly next to each other, so I treat them as one region. Each site has a comment describing the exact-"Y" rule, and every one of those comments becomes false. The sell-unit comment lists "y", "Yes" and "1" as giving "N". The isPriceTaxInclusive comment calls it "the same exact-"Y" rule". The isKitted comment says only the exact trimmed "Y" is kept. I rewrite all of them to describe the new rule. I also add a sentence to the file header, because how flags are read is part of what this adaptor promises its users.

Inside the helper I convert the value with ToString().Trim(), the same as the existing code. The result for plain text columns is therefore identical apart from the wider set of accepted spellings. Callers never pass DBNull or null, because the guards already exclude DBNull and the data reader indexer does not return null for a present column. I still do not rely on that for correctness beyond what the guards already provide.

Here are some concrete values. A bit column the driver returns as Boolean true becomes the text "True". Today isPriceTaxInclusive ends up "N". With the helper it ends up "Y". Boolean false gives "False", which is "N" both before and after. A varchar flag holding " y " trims to "y". Today that is "N"; afterwards it matches "Y" case-insensitively and gives "Y". An integer column holding 1 gives "1", which becomes "Y" instead of "N". The exact value "Y" still gives "Y". "N", "0", "X" and an empty string all still give "N".

Some edge cases are deliberately left out. A decimal column holding 1.00 becomes the text "1.00", which is not in the list, so it still gives "N". I would rather not guess at numeric formats, because that would pull in culture-dependent parsing. "2" also gives "N". A query that already uses a CASE expression to produce "Y"/"N" keeps working unchanged. Values like "ON" or "ENABLED" are not accepted. If they turn out to be common, the list is in one place and easy to extend.

Nothing else in the method changes. The connection handling, the sell-unit grouping by upper-cased keyProductID, the numeric conversions and the response assembly all stay as they are. The public getProducts signature is unchanged. The adaptor still calls getProducts(this, productsAdaptorDataMapping, productsSellUnitAdaptorDataMapping) and gets back the same document shape. The only visible difference is that flag fields can now be "Y" where they used to be "N". Neither message codes nor result statuses are affected, because the helper cannot throw on a non-null value.

A test should pin down the helper's mapping for each accepted spelling in mixed case and with surrounding whitespace. It should cover Boolean true and false values, confirm that "N", "0", "X", "1.00" and an empty string give "N", and confirm that "Y" still gives "Y". At the method level, a product row with isKitted null should still leave isKitted unset. A row whose isPriceTaxInclusive column is a Boolean true should come back as "Y", and a sell unit with isPricedOffBaseUnit "yes" should come back as "Y".

This is also safe for downstream consumers. The output vocabulary is still exactly "Y" or "N", so anything reading these documents sees no new values. It only sees correct ones where the source data meant yes.

@@ -5,6 +5,8 @@
  * by the upper-cased product key, and the product pass attaches each group to the matching
  * product. A failed sell-unit pass skips the product query entirely. Records, configs and the
  * success status are put on the response only after the whole product result set has been read.
+ * Yes/no columns accept the common yes spellings Y, YES, T, TRUE, 1 and -1 in any case, so boolean,
+ * bit and lowercase flag columns give "Y"; any other non-null value gives "N".
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +217,13 @@
 									{
 										recordProductSellUnit.keySellUnitParentID = reader[sellUnitsDataExport.getDataMappingFieldAlias("keySellUnitParentID")].ToString().Trim();
 									}
-									// Only the exact trimmed value "Y" gives "Y"; any other
-									// non-null value such as "y", "Yes" or "1" gives "N". A null
-									// column leaves the field unset.
+									// Yes-like values (Y, YES, T, TRUE, 1 or -1 in any case, after
+									// trimming) give "Y"; any other non-null value such as "N",
+									// "0" or "False" gives "N". A null column leaves the field
+									// unset.
 									if (sellUnitsDataExport.exportFieldMap.ContainsKey("isPricedOffBaseUnit") && reader[sellUnitsDataExport.getDataMappingFieldAlias("isPricedOffBaseUnit")] != DBNull.Value)
 									{
-										string RECORD_ISPRICEDOFFBASEUNIT = reader[sellUnitsDataExport.getDataMappingFieldAlias("isPricedOffBaseUnit")].ToString().Trim();
-										recordProductSellUnit.isPricedOffBaseUnit = "N";
-										if (RECORD_ISPRICEDOFFBASEUNIT == "Y")
-										{
-											recordProductSellUnit.isPricedOffBaseUnit = "Y";
-										}
+										recordProductSellUnit.isPricedOffBaseUnit = convertODBCProductFlagValue(reader[sellUnitsDataExport.getDataMappingFieldAlias("isPricedOffBaseUnit")]);
 									}
 									// Appends to the product's existing list, or starts a new one.
 									// This keeps sell units in the order the reader returned them.
@@ -510,16 +508,12 @@
 										}
 									}
 								}
-								// The same exact-"Y" rule as the sell-unit flag applies: anything
-								// else non-null becomes "N".
+								// The same yes-like rule as the sell-unit flag applies: Y, YES, T,
+								// TRUE, 1 or -1 in any case give "Y", anything else non-null
+								// becomes "N".
 								if (dataExport.exportFieldMap.ContainsKey("isPriceTaxInclusive") && reader[dataExport.getDataMappingFieldAlias("isPriceTaxInclusive")] != DBNull.Value)
 								{
-									string RECORD_ISPRICETAXINCLUSIVE = reader[dataExport.getDataMappingFieldAlias("isPriceTaxInclusive")].ToString().Trim();
-									record.isPriceTaxInclusive = "N";
-									if (RECORD_ISPRICETAXINCLUSIVE == "Y")
-									{
-										record.isPriceTaxInclusive = "Y";
-									}
+									record.isPriceTaxInclusive = convertODBCProductFlagValue(reader[dataExport.getDataMappingFieldAlias("isPriceTaxInclusive")]);
 								}
 								if (dataExport.exportFieldMap.ContainsKey("keyTaxcodeID") && reader[dataExport.getDataMappingFieldAlias("keyTaxcodeID")] != DBNull.Value)
 								{
@@ -529,25 +523,15 @@
 								{
 									record.keySellUnitID = reader[dataExport.getDataMappingFieldAlias("keySellUnitID")].ToString().Trim();
 								}
-								// isKitted and kitProductsSetPrice follow that same rule. Only the
-								// exact trimmed "Y" is kept as "Y".
+								// isKitted and kitProductsSetPrice follow that same rule. Yes-like
+								// values become "Y" and every other non-null value becomes "N".
 								if (dataExport.exportFieldMap.ContainsKey("isKitted") && reader[dataExport.getDataMappingFieldAlias("isKitted")] != DBNull.Value)
 								{
-									string RECORD_ISKITTED = reader[dataExport.getDataMappingFieldAlias("isKitted")].ToString().Trim();
-									record.isKitted = "N";
-									if (RECORD_ISKITTED == "Y")
-									{
-										record.isKitted = "Y";
-									}
+									record.isKitted = convertODBCProductFlagValue(reader[dataExport.getDataMappingFieldAlias("isKitted")]);
 								}
 								if (dataExport.exportFieldMap.ContainsKey("kitProductsSetPrice") && reader[dataExport.getDataMappingFieldAlias("kitProductsSetPrice")] != DBNull.Value)
 								{
-									string RECORD_KITPRODUCTSSETPRICE = reader[dataExport.getDataMappingFieldAlias("kitProductsSetPrice")].ToString().Trim();
-									record.kitProductsSetPrice = "N";
-									if (RECORD_KITPRODUCTSSETPRICE == "Y")
-									{
-										record.kitProductsSetPrice = "Y";
-									}
+									record.kitProductsSetPrice = convertODBCProductFlagValue(reader[dataExport.getDataMappingFieldAlias("kitProductsSetPrice")]);
 								}
 								// A failed Convert.ToInt32 leaves ordering as constructed rather
 								// than 0. If the driver returns a decimal, 2.5 rounds to 2 by
@@ -609,5 +593,26 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Converts a yes/no column value read from the ODBC data source into the "Y" or "N" flag used by the product and sell unit records.
+		/// The values Y, YES, T, TRUE, 1 and -1 are treated as yes, ignoring case and surrounding whitespace, so boolean and bit columns
+		/// (which give "True" or "False") are also recognised. Any other value gives "N".
+		/// </summary>
+		/// <param name="columnValue">non-null column value read from the data reader</param>
+		/// <returns>"Y" when the value is recognised as yes, otherwise "N"</returns>
+		private static string convertODBCProductFlagValue(object columnValue)
+		{
+			string flagValue = columnValue.ToString().Trim();
+			string[] yesFlagValues = new string[] { "Y", "YES", "T", "TRUE", "1", "-1" };
+			foreach (string yesFlagValue in yesFlagValues)
+			{
+				if (string.Equals(flagValue, yesFlagValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return "Y";
+				}
+			}
+			return "N";
+		}
 	}
 }
